Calling Load again before the previous model has finished loading runs two loads of the anatomy view at the same time. Both freeze and replace the current shower and push onto the stack. Both also share currentBundlePath, so a shower can end up with another request's path. A second request for an ID that is still loading gets its callback at once, before the model exists. BackOff pressed mid-load can unfreeze a shower that the load then replaces.

Requests should run one at a time, in order, and BackOff should wait out a model switch. Unload should drop waiting requests and stop a running load. Unload of one ID should drop waiting requests for that ID.

Today Load starts a coroutine over LoadAsyn, throws the returned Coroutine away, and then sets anatomyViewModel.LoadModelPath. Its own comment explains the ordering. StartCoroutine runs LoadAsyn up to its first yield, so the repeat and cache branches finish before Load returns. A real bundle load is still in flight at that point. Nothing remembers that a load is in flight, so any later Load call simply starts a second LoadAsyn alongside the first.

That second LoadAsyn shares all of the manager's state with the first one. This is clearest where the new shower gets its path. The line mCurrentModelControl.ModelPath = currentBundlePath rests on a comment saying currentBundlePath was set to _bundleID earlier in the method. Right after it the coroutine yields on LoadAsynAllAssets, and before that it has already yielded on the bundle fetch. Take Load("A") and then Load("B") while A is still fetching. B's coroutine passes the same assignment and leaves currentBundlePath at "B". When A resumes, its shower gets BundleID "A" but ModelPath "B". SetModelInfo then publishes "B" as the LoadModelPath for a model that is A.

The repeat shortcut is hurt by the same overlap. Say Load("A") is called twice in a row. The first call has already stored "A" as the current path before it yields. The second call's LoadAsyn therefore sees a repeat and runs its callback at once. The caller is told the model is ready two frames or more before the shower even exists. BackOff has a similar hole. Its comments say it pops and unloads the top shower and unfreezes the next one. During a load the current shower is frozen and a new one is about to be pushed, so stepping back then leaves the stack and mCurrentModelControl disagreeing with what the load does next.

I want requests handled strictly in order, one at a time. Load will put each request, with its ID and callback, into a queue. If a queue run is already going, Load returns there. Otherwise it starts a single coroutine that takes requests off the queue and runs each LoadAsyn to the end before taking the next. Serialising also repairs both examples above. A's shower is built while currentBundlePath still holds "A", so its ModelPath is "A", and only then does B start. The second Load("A") waits until A is fully stacked. Its LoadAsyn then takes the repeat branch and runs the callback after the model is on screen. I am changing the ModelPath comment and the repeat comment to state the guarantee they now rely on.

I considered two other shapes. One is latest-wins, where a new request drops the earlier one. It loses callbacks that callers pass today, and the code elsewhere treats the callback as something that always runs, since even the failed-load branch runs it. The other is stopping the running load whenever a new request comes in. That would interrupt LoadAsynAllAssets halfway and leave a half-built shower as mCurrentModelControl. A FIFO queue keeps every callback and never interrupts a load, so it is the safest. Rapid clicks cost some extra loading, but any later request for an ID that is already loaded is handled by the repeat and cache branches.

The queue coroutine drives LoadAsyn by hand with MoveNext and yields whatever LoadAsyn yields. It does not yield the enumerator as a nested coroutine. That keeps the synchronous behaviour Load documents. The first step still runs inside StartCoroutine, so a repeat or cached request still finishes before Load returns. LoadModelPath is set right after that first step, which is exactly where Load set it before. LoadReset listeners that run before the first yield therefore see the same value as today. Because LoadAsyn is virtual and is still called through the same member, an override keeps working.

There is a subtlety in when a queue run counts as finished. If every queued request finishes without yielding, the coroutine is already done before StartCoroutine returns. So I store the Coroutine handle only if the run is still marked as going. A callback can also call Load again while the run is going. That request just joins the queue and the same loop picks it up, so no second coroutine starts.

An exception is the risk that makes a queue dangerous. Enum.Parse on an unexpected Type string, for instance, would kill the coroutine with the running flag still set, and every later Load would wait forever. So each MoveNext goes through a small helper that catches the exception, logs it with Debug.LogException and ends that request. The loop then moves on to the next request. Today Unity logs the exception and the coroutine dies, so the log stays the same. The difference is that the queue keeps working afterwards.

BackOff needs a narrower notion of "busy" than the whole queue run. Callbacks run at the very end of LoadAsyn, still inside the queue run. A callback that calls BackOff is reasonable and must keep working. So I mark only the window where the state is inconsistent. It opens right after the cache lookup, just before LoadReset in the loading path. It closes either in the failure branch, before the previous shower is unfrozen, or right after SetModelInfo for the new shower, before LoadModelCompleted. The cache branch never enters this window, because it runs synchronously and already leaves the stack consistent. While the window is open, BackOff logs and returns, since a pop then could not agree with what the load pushes next.

Unload() is the other place that must know about loads. Today it unloads the current shower and the stacked ones. A load still in flight would later push a fresh shower onto the cleared stack. Now Unload first clears the queue and bumps a generation counter. It stops the stored coroutine and resets the flags. If the switching window was open, it also sends the same "DoNotDoSomething" ShowAnimationPlayButton message that the failure path sends. Otherwise the "PlayAnimation" state sent at load start would be left behind. Queued requests are dropped without their callbacks, and the task states this. The queue loop checks the generation both between requests and between steps. So a cancellation that happens synchronously, from inside a callback or a LoadModelCompleted listener, also ends the old run. A run started after the cancellation cannot have its flags cleared by the old one.

Unload(string) asks the loader to release one bundle and clears CurrentModelInfomation. A request for that same ID still waiting in the queue would load it straight back. So Unload(string) also rebuilds the queue without requests for that ID. It leaves the running load alone, because stopping it would strand a half-built shower, just as explained above. I am updating its comment.

For callers, Load keeps its signature and ARAnatomyManager's forwarding call is unaffected. OnInitialized and the CurrentModelControl read in ModelMenuMsgControl are untouched. I am adding read-only IsLoading and LoadingBundleID properties so the UI can, for example, grey out buttons while a load runs. I am also adding a sentence to the header comment about the queue.

Tests should pin down the following. Load("A") then Load("B") before A resolves must stack A with ModelPath "A" and then B with ModelPath "B". The callback of a second Load("A") must run only after A's first callback. A cached or repeated ID with nothing running must still call back before Load returns. BackOff during a fetch must leave the stack count unchanged. After Unload() mid-load, no shower may be pushed and no queued callback may run. An exception thrown by one load must not stop the next queued request from loading.

@@ -6,6 +6,8 @@
  * the bundle, builds a shower for its ModelType, attaches the data tables and pushes it.
  * SetModelInfo copies the current shower's path, description, extensions and point types into the
  * view model. Update forwards each frame to the mark point controller and the current shower.
+ * Load queues requests so that only one LoadAsyn runs at a time; Unload drops the queue and stops a
+ * running load, and Unload(string) drops queued requests for that ID.
  */
 using Loxodon.Framework.Contexts;
 using Loxodon.Framework.Messaging;
@@ -103,6 +105,67 @@
         /// </summary>
         private bool isEnableDrag = false;
 
+        /// <summary>
+        /// 等待加载的模型请求
+        /// </summary>
+        private class LoadRequest
+        {
+            public string BundleID;
+            public Action Callback;
+        }
+
+        /// <summary>
+        /// 加载请求队列
+        /// </summary>
+        private Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+
+        /// <summary>
+        /// 正在执行的加载协程
+        /// </summary>
+        private Coroutine loadingCoroutine;
+
+        /// <summary>
+        /// 加载队列是否在处理中
+        /// </summary>
+        private bool isLoadRunning = false;
+
+        /// <summary>
+        /// 加载批次, 新的队列启动或 Unload 时递增
+        /// </summary>
+        private int loadGeneration = 0;
+
+        /// <summary>
+        /// 是否正在切换模型(当前模型已冻结, 新模型尚未入栈)
+        /// </summary>
+        private bool isSwitchingModel = false;
+
+        /// <summary>
+        /// 正在加载的模型标识
+        /// </summary>
+        private string loadingBundleID;
+
+        /// <summary>
+        /// 是否有模型请求正在处理
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoadRunning;
+            }
+        }
+
+        /// <summary>
+        /// 正在加载的模型标识, 没有加载时为 null
+        /// </summary>
+        public string LoadingBundleID
+        {
+            get
+            {
+                return loadingBundleID;
+            }
+        }
+
 
         #region 生周期/初始化/重置
 
@@ -133,6 +196,13 @@
         /// </summary>
         public void BackOff()
         {
+            // While a bundle is being fetched the current shower is frozen and a new one is about
+            // to be pushed, so stepping back now would unfreeze a shower that the load replaces.
+            if (isSwitchingModel)
+            {
+                Debug.LogFormat("AnatomyManager: {0} 正在加载, 忽略返回", loadingBundleID);
+                return;
+            }
             // Needs at least two stacked showers, so the last one is never popped; with one or
             // none BackOff does nothing. The popped top is unloaded and Peek takes the next one
             // without removing it.
@@ -253,11 +323,83 @@
         /// <param name="_action">模型 回调</param>
 	    public virtual void Load(string _bundleID, System.Action _action = null)
         {
-            // StartCoroutine runs LoadAsyn up to its first yield before returning. The assignment
-            // below therefore comes after the repeat and cache branches have finished, but before
-            // a real bundle load completes.
-            var coroutine = StartCoroutine(LoadAsyn(_bundleID, _action));
-            anatomyViewModel.LoadModelPath = _bundleID;
+            // Requests are handled one at a time in the order they arrive. While a load is in
+            // progress a new request waits in the queue, so two loads never freeze, push or
+            // replace showers at the same time.
+            pendingLoads.Enqueue(new LoadRequest { BundleID = _bundleID, Callback = _action });
+            if (isLoadRunning)
+            {
+                Debug.LogFormat("AnatomyManager: {0} 正在加载, {1} 等待加载", loadingBundleID, _bundleID);
+                return;
+            }
+
+            // StartCoroutine runs the queue up to its first yield before returning, so a repeat
+            // or cached request is finished here and the coroutine is only kept while a real
+            // bundle load is still running.
+            int generation = ++loadGeneration;
+            isLoadRunning = true;
+            var coroutine = StartCoroutine(RunLoadQueue(generation));
+            if (isLoadRunning && generation == loadGeneration)
+            {
+                loadingCoroutine = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// 依次处理加载请求
+        /// </summary>
+        /// <param name="generation">加载批次</param>
+        /// <returns></returns>
+        private IEnumerator RunLoadQueue(int generation)
+        {
+            while (generation == loadGeneration && pendingLoads.Count > 0)
+            {
+                LoadRequest request = pendingLoads.Dequeue();
+                loadingBundleID = request.BundleID;
+
+                IEnumerator load = LoadAsyn(request.BundleID, request.Callback);
+
+                // LoadAsyn runs up to its first yield before LoadModelPath is set, so the repeat
+                // and cache branches have finished while a real bundle load is still running.
+                bool running = StepLoad(load);
+                if (generation == loadGeneration)
+                {
+                    anatomyViewModel.LoadModelPath = request.BundleID;
+                }
+                while (running && generation == loadGeneration)
+                {
+                    yield return load.Current;
+                    running = StepLoad(load);
+                }
+            }
+
+            if (generation == loadGeneration)
+            {
+                isLoadRunning = false;
+                loadingCoroutine = null;
+                loadingBundleID = null;
+            }
+        }
+
+        /// <summary>
+        /// 执行一步加载
+        /// </summary>
+        /// <param name="load">加载过程</param>
+        /// <returns>是否还需继续</returns>
+        private bool StepLoad(IEnumerator load)
+        {
+            try
+            {
+                return load.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // A failing load must not block the queue: the error is logged, the switching
+                // state is released and the next queued request is taken.
+                Debug.LogException(e);
+                isSwitchingModel = false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -275,7 +417,8 @@
             if (string.Compare(_bundleID, currentBundlePath) == 0)
             {
                 // A request for the ID already shown only runs the callback; nothing is frozen or
-                // reloaded.
+                // reloaded. Because loads are queued, a second request for an ID that is still
+                // loading reaches this point only after that load has finished.
                 if (_action != null) _action();
                 yield break;
             }
@@ -307,6 +450,10 @@
             }
 
 
+            // From here until the new shower is stacked, or the load fails, the stack and the
+            // current shower do not agree, so BackOff waits.
+            isSwitchingModel = true;
+
             //发送消息
             if (anatomyViewModel.LoadReset != null)
             {
@@ -340,6 +487,7 @@
             if (bundleInfo == null)
             {
                 currentBundlePath = null;
+                isSwitchingModel = false;
                 // The model shown before the failed load is unfrozen again and stays current;
                 // SetModelInfo sets its path back.
                 if (mCurrentModelControl != null)
@@ -406,7 +554,8 @@
             };
             mCurrentModelControl.BundleID = _bundleID;
             mCurrentModelControl.ModelInfomation = modelInfomation;
-            // currentBundlePath was set to _bundleID above, so the shower's path equals its ID.
+            // currentBundlePath was set to _bundleID above, and loads run one at a time, so no
+            // other request has changed it meanwhile and the shower's path equals its ID.
             mCurrentModelControl.ModelPath = currentBundlePath;
             // The coroutine waits here until the shower has loaded all assets of the bundle.
             yield return mCurrentModelControl.LoadAsynAllAssets(_bundleID);
@@ -461,6 +610,9 @@
 
             //初始化 描述 模型锚点 模型扩展信息
             SetModelInfo(mCurrentModelControl);
+
+            // The new shower is stacked and current, so BackOff may act again.
+            isSwitchingModel = false;
 
 
             Debug.LogFormat("AnatomyManager中的mCurrentModelControl的名称为{0}", currentBundleName);
@@ -694,10 +846,62 @@
         }
 
         /// <summary>
+        /// 取消等待中的加载, 并停止正在进行的加载
+        /// </summary>
+        private void CancelLoads()
+        {
+            pendingLoads.Clear();
+            loadGeneration++;
+            if (loadingCoroutine != null)
+            {
+                StopCoroutine(loadingCoroutine);
+            }
+
+            // A load stopped while switching leaves the animation button message that was sent
+            // before loading, so it is reverted the same way the failure branch does.
+            if (isSwitchingModel)
+            {
+                //第三参数 填什么ID都行 -- 不打开 动画播放UI
+                ManagerCenter.Dispatch((int)ButtonStatus.ShowAnimationPlayButton, "DoNotDoSomething", UIPanleID.DialogPanel_ePanelID);
+            }
+
+            isSwitchingModel = false;
+            isLoadRunning = false;
+            loadingCoroutine = null;
+            loadingBundleID = null;
+        }
+
+        /// <summary>
+        /// 移除等待中的某个模型请求
+        /// </summary>
+        /// <param name="_bundleID">模型标识</param>
+        private void RemovePendingLoads(string _bundleID)
+        {
+            if (pendingLoads.Count == 0)
+            {
+                return;
+            }
+
+            var kept = new Queue<LoadRequest>();
+            foreach (var request in pendingLoads)
+            {
+                if (!string.Equals(request.BundleID, _bundleID))
+                {
+                    kept.Enqueue(request);
+                }
+            }
+            pendingLoads = kept;
+        }
+
+        /// <summary>
         /// 强制卸载模型堆栈的模型
         /// </summary>
         public virtual void Unload()
         {
+            // Queued requests are dropped without their callbacks, and a load still running is
+            // stopped before the showers are unloaded, so nothing is pushed afterwards.
+            CancelLoads();
+
             //卸载current——模型
             if (mCurrentModelControl != null)
             {
@@ -737,8 +941,10 @@
         /// <param name="_bundleID">模型标识</param>
 	    public virtual void Unload(string _bundleID)
         {
-            // Only the loader is told to unload this ID; the stack and the current shower stay as
-            // they are.
+            // Queued requests for this ID are dropped so the bundle is not loaded again right
+            // away; the loader is told to unload it, and the stack, the current shower and a load
+            // already running stay as they are.
+            RemovePendingLoads(_bundleID);
             modelLoader.Unload(_bundleID);
             anatomyViewModel.CurrentModelInfomation = null;
         }
